ButtonColor repeats itself in ways that make it hard to change safely. The palette colour lookup is written out three times, and the separate light and dark hover paths produce the same colour, so the code and its header promise a hover lightening that never happens. Showing and hiding a button, selecting it, completing it and hovering over it each use near-identical paired blocks. Please simplify this so each rule is stated once and the comments match what happens. Players and calling code must notice no difference: same colours, scales, timing, overlays and public members.

The clearest sign of trouble here is the pair SetDark and SetLight. SetDark multiplies the palette colour by a Color built from ColorNorm, and SetLight assigns the palette colour directly. ColorNorm is 1, so the multiplication leaves every channel as it was, and the alpha factor of a three-argument Color is 1 as well. Two methods with opposite names do the same thing, and a comment inside SetDark already admits it.

A concrete colour shows this. Suppose the palette entry for a button is (0.2, 0.6, 0.4, 1). On enter, SetLight writes (0.2, 0.6, 0.4, 1). On exit, SetDark writes (0.2, 0.6, 0.4, 1) times (1, 1, 1, 1), which is the same value. The header says the button grows and lightens on hover, but only the growing is real. With a single method that assigns the palette colour, both events still write (0.2, 0.6, 0.4, 1), and the header can simply say that the button grows.

I could go the other way and make the lightening real by lowering ColorNorm below 1. That would darken every idle button, because Init uses the same multiplied expression. It is a visual design decision, and the job here is to simplify without altering what players see. So ColorNorm goes away, and the one remaining method, ApplyPaletteColor, states the lookup once for Init and for hovering.

It is tempting to drop the colour write from hovering altogether, since Init has already set it. I keep it. Today each enter and exit reads Var.Colors and Config.SceneColors again, so if either has changed since Init, the sprite picks up the new value on the next hover. I do not know that anything relies on this, but keeping the write costs one call and avoids a quiet difference. A short comment records why it is there.

Init is the next place. Its two branches mirror each other: SetActive(true) with both renderers enabled, or SetActive(false) with both disabled. The condition is really a single boolean, Id < Config.SceneColors.Count, so I name it and pass it to the three assignments. What remains conditional is the work that only a used button needs: applying its colour and clearing its completion.

The used branch also clears the overlay sprite by hand and then calls SetComplete(false), which clears it again. The first assignment is redundant, because nothing between the two reads the sprite. I rely on SetComplete alone for that.

Taking the example from the comment, 4 scene colours and 6 buttons, the button with Id 1 satisfies 1 < 4. At present it gets its colour, an empty overlay, IsActive true, both renderers enabled and IsComplete false; under the new form it ends in exactly that state. The button with Id 5 fails 5 < 4, so both forms set it inactive with both renderers off. The palette lookup must stay inside the condition, because indexing SceneColors with 5 when it holds 4 entries would fail.

There is a subtle point about the unused case. The present else branch does not touch IsComplete or the overlay sprite, so a button that was finished earlier and then falls outside the palette keeps its completion flag while hidden. Calling SetComplete(false) unconditionally would make Init shorter still, but it would change that state. I leave the call in the used branch only.

Select and SetComplete have the same shape: a flag decides whether the overlay shows a particular Patch sprite or nothing. A conditional expression says this in one line each, and Patch is still indexed only when the flag is true, so deselecting or clearing completion does not start to depend on its contents. Select(true) still scales to ScaleMax, 1.03, and shows Patch[1]; Select(false) still scales to ScaleNorm, 1, and shows nothing. The early return for a finished button stays ahead of both. I considered a shared helper for the overlay, but with two one-line users it would only add a hop for the reader.

Hovering gets a small private method because enter and exit differ in one boolean. SetHover(true) records that the pointer is on the button, grows it and applies the colour; SetHover(false) does the reverse with ScaleNorm. The CantClicked check stays in the two public handlers, so a blocked event still leaves MouseLeave alone. The handlers themselves remain public and virtual, since a subclass may override them.

SetScale takes a time that defaults to 1f, and the callers that pass it pass 1f. The parameter suggests a variation nobody uses, and some calls spell it out while others leave it off. I make it a named constant, ScaleTime, so the tween duration is still 1 and every call reads alike. That also touches the release handler, where the scale is restored after the pointer has left. SetScale is private, so no outside call can break.

For the two renderers I want names rather than repeated indexing. Caching them in fields during Awake would be the usual choice, but that moves the indexing to an earlier moment. These components are also attached at run time with AddComponent, and an object with too few child sprites at that point would then fail in Awake instead of at first use. Small properties, ColorSprite and ColorPatch, index Sprites on demand just as the present lines do, so the timing does not move. The two indices never vary, so they become constants, 0 and 2, each with its own description.

Outside names need care in one spot. The Patch field is assigned by name when a button is built in code, so it keeps its name, type and serialization attribute. The panel collects its buttons through GetComponentsInChildren<ButtonColor>(), which depends only on the class. Init, Select, SetActive and SetComplete keep their signatures. SortingOrder looks idle beside the fields I touch, but it is no part of this duplication, so it stays.

A test should pin down the states rather than the structure. Initialising with Id 1 and then Id 5 against four colours should give enabled and disabled renderers respectively, with the right colour in the first case. A button completed and then initialised with an Id outside the palette should still be complete, and one initialised inside it should not. Selecting a finished button should leave Patch[0] in place. Entering and leaving should give the plain palette colour both times, with target scales of 1.03 and 1.

@@ -1,6 +1,6 @@
 /*
- * Drives one palette button. It tints its color sprite from the scene palette, grows and lightens
- * on hover, and shrinks and plays a click on press. On release it asks ButtonColorPanel to make
+ * Drives one palette button. It tints its color sprite from the scene palette, grows on hover,
+ * and shrinks and plays a click on press. On release it asks ButtonColorPanel to make
  * its color current. Init needs the child sprites that Awake collects, so it must run after Awake.
  * One overlay sprite shows either selection (Patch[1]) or completion (Patch[0]), and a finished or
  * inactive button ignores both selection and mouse input.
@@ -13,15 +13,21 @@
     [SerializeField]
     private Sprite[]Patch;
     /// <summary>
-    /// Index of the overlay child in Sprites; the color child is ColorSpriteId, which stays 0.
+    /// Index of the color child in Sprites.
     /// </summary>
-    private int ColorPatchId = 2;
+    private const int ColorSpriteId = 0;
+    /// <summary>
+    /// Index of the overlay child in Sprites.
+    /// </summary>
+    private const int ColorPatchId = 2;
+    /// <summary>
+    /// Duration of every scale tween.
+    /// </summary>
+    private const float ScaleTime = 1f;
 
     private int Id;
     private int SortingOrder;
     private SpriteRenderer[]Sprites;
-    private int ColorSpriteId;
-    private float ColorNorm = 1f;
     private float ScaleNorm = 1f;
     private float ScaleMax = 1.03f;
     private float ScaleMin = 0.92f;
@@ -40,21 +46,18 @@
 
         // Buttons past the number of scene colors are hidden and disabled. For example, with 4
         // scene colors and 6 buttons, Ids 4 and 5 go dark.
-        if (Id < Config.SceneColors.Count)
+        bool used = Id < Config.SceneColors.Count;
+
+        // Only a used button has a palette entry to read. A hidden one keeps its completion state.
+        if (used)
         {
-            Sprites[ColorSpriteId].color = Var.Colors[Config.SceneColors[Id]] * new Color(ColorNorm, ColorNorm, ColorNorm);
-            Sprites[ColorPatchId].sprite = null;
-            SetActive(true);
-            Sprites[ColorSpriteId].enabled = true;
-            Sprites[ColorPatchId].enabled = true;
+            ApplyPaletteColor();
             SetComplete(false);
         }
-        else
-        {
-            SetActive(false);
-            Sprites[ColorSpriteId].enabled = false;
-            Sprites[ColorPatchId].enabled = false;
-        }
+
+        SetActive(used);
+        ColorSprite.enabled = used;
+        ColorPatch.enabled = used;
     }
 
     public void Select(bool _select)
@@ -63,16 +66,8 @@
         // it.
         if (IsComplete) return;
         
-        if (_select)
-        {
-            SetScale(ScaleMax);
-            Sprites[ColorPatchId].sprite = Patch[1];
-        }
-        else
-        {
-            SetScale(ScaleNorm);
-            Sprites[ColorPatchId].sprite = null;
-        }
+        SetScale(_select ? ScaleMax : ScaleNorm);
+        ColorPatch.sprite = _select ? Patch[1] : null;
     }
 
     public void SetActive(bool _active)
@@ -84,10 +79,7 @@
     {
         IsComplete = _complete;
 
-        if (IsComplete)
-            Sprites[ColorPatchId].sprite = Patch[0];
-        else
-            Sprites[ColorPatchId].sprite = null;
+        ColorPatch.sprite = IsComplete ? Patch[0] : null;
     }
 
     public bool IsAvail()
@@ -98,19 +90,13 @@
     public virtual void OnMouseEnter()
     {
         if (CantClicked) return;
-        MouseLeave = false;
-
-        SetScale(ScaleMax, 1f);
-        SetLight();
+        SetHover(true);
     }
 
     public virtual void OnMouseExit()
     {
         if (CantClicked) return;
-        MouseLeave = true;
-
-        SetScale(ScaleNorm, 1f);
-        SetDark();
+        SetHover(false);
     }
 
     public void OnMouseDown()
@@ -129,7 +115,7 @@
 
         if (MouseLeave)
         {
-            SetScale(ScaleNorm, 1f);
+            SetScale(ScaleNorm);
         }
         else
         {
@@ -146,21 +132,34 @@
         get { return !IsActive || IsComplete || Reg.MouseOut(); }
     }
 
-    private void SetDark()
+    private SpriteRenderer ColorSprite
     {
-        // With ColorNorm at 1 the multiply leaves the palette color unchanged, so this gives the
-        // same color as SetLight.
-        Sprites[ColorSpriteId].color = Var.Colors[Config.SceneColors[Id]] * new Color(ColorNorm, ColorNorm, ColorNorm);
+        get { return Sprites[ColorSpriteId]; }
     }
 
-    private void SetLight()
+    private SpriteRenderer ColorPatch
     {
-        Sprites[ColorSpriteId].color = Var.Colors[Config.SceneColors[Id]];
+        get { return Sprites[ColorPatchId]; }
     }
 
-    private void SetScale(float _scale, float _time = 1f)
+    private void SetHover(bool _hover)
+    {
+        MouseLeave = !_hover;
+
+        SetScale(_hover ? ScaleMax : ScaleNorm);
+        // Hovering does not change the shade. It only picks up a palette that has changed since
+        // Init.
+        ApplyPaletteColor();
+    }
+
+    private void ApplyPaletteColor()
+    {
+        ColorSprite.color = Var.Colors[Config.SceneColors[Id]];
+    }
+
+    private void SetScale(float _scale)
     {
         Tween.cancel(gameObject);
-        Tween.scale(gameObject, new Vector3(_scale, _scale), _time, 0);
+        Tween.scale(gameObject, new Vector3(_scale, _scale), ScaleTime, 0);
     }
 }
